The Resolution option in the options screen is awkward to use. The display usually lists each size several times, once per refresh rate, so pressing left on such a size can leave the selection stuck on it. A window of any size that is not in the display's list jumps to the first entry whichever way you press. Fullscreen can also be applied with a size the display does not offer. And after "No" in the apply dialog, the text can show the rejected size instead of the restored one.

The picker should offer each size once, smallest first. In fullscreen it should offer only sizes the display supports. It should always show what is really in effect.

Right now `ChangeResolution` walks `Screen.resolutions` directly. It finds the index of the selected size with a loop that keeps the last match, adds the step with wraparound, and copies that entry's width and height. When no entry matches, it jumps to index 0. That would be enough if the list held each size once. It does not: the display reports one entry per refresh rate, so the same width and height show up several times in a row.

Take a list of 1280x720@60, 1280x720@75, 1920x1080@60 and 1920x1080@144, with 1920x1080 selected. The loop leaves `ind` at 3, the last match. A left press gives index 2, which is 1920x1080 again. The next left press finds index 3 again and lands on 2 again, so the selection never moves. Going right happens to work, because the last match sits at the end of each run of duplicates, but that is luck. Left on the Resolution button goes through the same `ChangeResolution(-1)` path in `HandleFocusInDirection`, so the stuck case is easy to hit with a pad or keyboard.

The second weakness is the windowed case. A window can have any size, say 1000x700, and then nothing in the list matches. The fallback sets `ind` to 0 no matter which way the user pressed, so left and right both jump to the first listed size. After that the user can never come back to the size the window has now.

The third weakness is fullscreen. `OnFullscreen` only flips the flag, so a window size like 1000x700 can be applied with fullscreen on. That asks the display for a mode it did not list.

The fourth weakness is in `OnApplyNo`. It calls `Screen.SetResolution` with the saved values and then `ReadDisplay` right away. In Unity a resolution switch takes effect only when the current frame ends, so `Screen.width`, `Screen.height` and `Screen.fullScreen` probably still report the size that was just rejected. The screen then shows, and would later apply, the wrong selection. The saved `prevWidth`, `prevHeight` and `prevFullscreen` are exactly what is being restored, so the selection should come from them and not from a read-back.

I want the screen to keep its own list of offered sizes instead of stepping through the raw array. It is a `List<Resolution>` field, which needs the `System.Collections.Generic` using. `BuildSizes` fills it from `Screen.resolutions`, skipping any width and height already present, so refresh-rate variants collapse into one entry. It then sorts by width and then height with a small comparison. I sort myself because I do not want to depend on the order `Screen.resolutions` comes in, even though it is probably ascending already. In windowed mode it also adds the currently selected size, since a window may have a size the display does not list. In fullscreen it adds the selected size only when the display lists nothing at all, so the picker always has at least one entry. I reuse Unity's `Resolution` struct for the entries rather than a new type; only width and height are set, and the refresh rate stays unused.

I add the selected size, not `Screen.width`/`Screen.height`, for a reason. It keeps the list builder free of the end-of-frame lag described above. `ReadDisplay` sets the selection from the screen and then calls `BuildSizes`, so on `show` and `ShowNow` the two are the same anyway. In the revert path the selection has just been set to the saved values, and those are what should be in the list.

With a clean list, `ChangeResolution` becomes a plain indexed step. `FindSize` returns the position of the selected size, and `(ind + step + sizes.Count) % sizes.Count` wraps both ways for a step of 1 or -1. When the selected size is somehow not listed, it now moves to the closest listed size instead of index 0. "Closest" is measured as the sum of the absolute width and height differences, through `SnapToList`. If the list is empty, it returns early as before, although with the fallback entry that should not happen for positive sizes.

One alternative is to keep walking `Screen.resolutions` and just skip neighbours that share the selected width and height. That fixes the stuck left press. It does nothing for the window size, which is missing from the list, or for fullscreen, which needs a different set of sizes than windowed mode. A built list handles all three with one piece of logic. Another option is to rebuild the list on every step. I rebuild only when the offered set can change: on show, when fullscreen is toggled, and after a revert. That way the odd window size stays reachable while the user steps around in windowed mode.

`OnFullscreen` now rebuilds the list for the new mode and then snaps. Going fullscreen from a 1000x700 window gives the list 1280x720 and 1920x1080. The distances are 280 + 20 = 300 against 920 + 380 = 1300, so the selection becomes 1280x720, and Apply can only request a listed mode. Going back to windowed keeps the snapped size, which is listed and therefore valid. The odd window size is only offered again after a revert to it, or the next time the screen opens while that window is current. I think that is acceptable.

With the same example list in the new code, windowed at 1000x700 gives the list 1000x700, 1280x720, 1920x1080. Right from 1000x700 reaches 1280x720, left from 1000x700 wraps to 1920x1080, and left from 1920x1080 now moves to 1280x720 instead of sticking. In fullscreen at 1920x1080 the list is 1280x720 and 1920x1080, and left and right simply alternate.

`OnApplyNo` now sets `resWidth`, `resHeight` and `fullscreen` from the saved values, rebuilds the list, and refreshes the texts, with a comment on why it does not read the screen back. `ApplyScreen` calls this both on "No" and when its countdown runs out, so both paths get the corrected selection. `OnApply` still compares against `Screen.width` and friends and saves them before switching. That is fine: the user acts on a later frame, by which time the values are settled.

Outside the resolution stepping, nothing changes. The texts keep their exact format, the button indices are the same, and `OnResolution` still steps forward. The `ChangeResolution` summary describes the old stepping rules and the class summary does not cover them, so I update them to say that each size is offered once, smallest first, fullscreen offers only listed sizes, and an unlisted selection goes to the closest size.

A test should pin down several things. With duplicate refresh rates, left from the largest size must reach a different size. A window size missing from the display list must appear in windowed mode in its sorted place. Turning fullscreen on with such a size must snap to the nearest listed size. After a revert, the selection must equal the saved values even when `Screen.width` still reports the rejected size. An empty `Screen.resolutions` should leave a single entry, the current size, so stepping keeps it unchanged and never fails.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sound and display settings. Buttons: 0 Music, 1 Sounds, 2 Resolution, 3 Fullscreen,
 /// 4 Apply, 5 Back, 6 apply dialog No (revert), 7 apply dialog Yes (keep).
 /// Music and sounds take effect at once; resolution and fullscreen only on Apply, which asks
 /// through applyScreen whether to keep them.
+/// Resolution offers each size once whatever its refresh rates, smallest first: in fullscreen only
+/// the sizes the display lists, in a window also the size chosen, since a window can have any size.
 /// </summary>
 public class OptionsScreen : GameScreen {
 
@@ -19,6 +22,8 @@
 	protected bool fullscreen;
 	protected int prevWidth, prevHeight;
 	protected bool prevFullscreen;
+	// Sizes the Resolution button steps through; only width and height are used.
+	protected List<Resolution> sizes = new List<Resolution>();
 
 	public override void show()
 	{
@@ -39,6 +44,46 @@
 		resWidth = Screen.width;
 		resHeight = Screen.height;
 		fullscreen = Screen.fullScreen;
+		BuildSizes();
+	}
+
+	/// <summary>
+	/// Fills sizes from Screen.resolutions, one entry per width and height, smallest first.
+	/// In windowed mode the chosen size joins them; in fullscreen only when the display lists none.
+	/// </summary>
+	protected void BuildSizes()
+	{
+		sizes.Clear();
+		foreach (Resolution r in Screen.resolutions)
+			AddSize(r.width, r.height);
+		if (!fullscreen || sizes.Count == 0)
+			AddSize(resWidth, resHeight);
+		sizes.Sort(CompareSizes);
+	}
+
+	protected void AddSize(int width, int height)
+	{
+		if (width <= 0 || height <= 0 || FindSize(width, height) >= 0)
+			return;
+		Resolution r = new Resolution();
+		r.width = width;
+		r.height = height;
+		sizes.Add(r);
+	}
+
+	protected int FindSize(int width, int height)
+	{
+		for (int i = 0; i < sizes.Count; i++)
+			if (sizes[i].width == width && sizes[i].height == height)
+				return i;
+		return -1;
+	}
+
+	protected static int CompareSizes(Resolution a, Resolution b)
+	{
+		if (a.width != b.width)
+			return a.width.CompareTo(b.width);
+		return a.height.CompareTo(b.height);
 	}
 
 	protected void RefreshTexts()
@@ -75,21 +120,43 @@
 	}
 
 	/// <summary>
-	/// Steps through Screen.resolutions, wrapping at both ends; a size not in the list starts
-	/// from its first entry.
+	/// Moves the chosen size to the closest one in sizes when it is not among them.
+	/// </summary>
+	protected void SnapToList()
+	{
+		if (sizes.Count == 0 || FindSize(resWidth, resHeight) >= 0)
+			return;
+		int best = 0;
+		int bestDist = int.MaxValue;
+		for (int i = 0; i < sizes.Count; i++)
+		{
+			int dist = Mathf.Abs(sizes[i].width - resWidth) + Mathf.Abs(sizes[i].height - resHeight);
+			if (dist < bestDist)
+			{
+				best = i;
+				bestDist = dist;
+			}
+		}
+		resWidth = sizes[best].width;
+		resHeight = sizes[best].height;
+	}
+
+	/// <summary>
+	/// Steps through sizes, wrapping at both ends; a size not among them moves to the closest one.
 	/// </summary>
 	protected void ChangeResolution(int step)
 	{
-		Resolution[] list = Screen.resolutions;
-		if (list.Length == 0)
-			return;
-		int ind = -1;
-		for (int i = 0; i < list.Length; i++)
-			if (list[i].width == resWidth && list[i].height == resHeight)
-				ind = i;
-		ind = ind < 0 ? 0 : (ind + step + list.Length) % list.Length;
-		resWidth = list[ind].width;
-		resHeight = list[ind].height;
+		if (sizes.Count == 0)
+			return;
+		int ind = FindSize(resWidth, resHeight);
+		if (ind < 0)
+			SnapToList();
+		else
+		{
+			ind = (ind + step + sizes.Count) % sizes.Count;
+			resWidth = sizes[ind].width;
+			resHeight = sizes[ind].height;
+		}
 		RefreshTexts();
 	}
 
@@ -101,6 +168,9 @@
 	public void OnFullscreen()
 	{
 		fullscreen = !fullscreen;
+		// Fullscreen offers only the sizes the display lists, a window also the chosen one.
+		BuildSizes();
+		SnapToList();
 		RefreshTexts();
 	}
 
@@ -130,7 +200,12 @@
 	{
 		Screen.SetResolution(prevWidth, prevHeight, prevFullscreen);
 		GUIController.Instance.positionElements();
-		ReadDisplay();
+		// The switch happens only when the frame ends, so Screen may still report the rejected
+		// size; the restored values are taken from the saved ones instead.
+		resWidth = prevWidth;
+		resHeight = prevHeight;
+		fullscreen = prevFullscreen;
+		BuildSizes();
 		RefreshTexts();
 		applyScreen.Hide();
 		setFocusOver(4);
